Suggestion lookups currently go out to the remote service even when no useful answer is possible: the search text is empty or only whitespace, or the requested maximum is zero or negative. A search box can easily cause this while it is being cleared. Such calls, blocking and async alike, should simply give the caller an empty list without contacting the service. All other lookups should behave as they do today.

Suggest fetches a content object and appends text and max to it without looking at either, and its own comment says that an empty text or a zero or negative max goes to the remote action unchanged. SuggestAsync builds the same content. The client therefore pays for a round trip to ask for completions of nothing, or for at most zero completions, and what comes back depends entirely on how the other end treats such values.

The result type already has a natural way to say that there is nothing to offer: an empty list. I prefer that to throwing an argument exception, because a blank search box is an ordinary state and not a programming mistake, and callers of a suggestion lookup should not need a catch block for it. Raising max to one or substituting a default is also wrong, since it would invent a request that the caller did not make. The test has to sit ahead of GetContents so that no content is built for a call that is never sent.

Both methods need the same rule, and the comment on SuggestAsync already insists that the two stay in step. I put the condition in one small private static method, HasNothingToSuggest, so that they cannot drift apart. It is true when string.IsNullOrWhiteSpace(text) holds or when max is below 1. For Suggest("   ", 10), the present lines append three spaces and 10 and leave the remote action to cope; with the check, the caller gets an empty list straight away. Suggest("watch", -1) now sends -1, and it too gives an empty list afterwards. Suggest("watch", 1) passes the check and appends exactly the same two values as before.

A few edges deserve care. I do not trim text that has real characters in it: " watch" still travels with its leading space, because how to match it is the remote side's decision. A null text counts as blank, so it gives an empty list as well. Each short-circuited call returns a new list, so a caller that adds to its result cannot affect another. A caller also no longer sees a connection or authorisation failure for these inputs, since no request takes place. The one assumption to check is that the remote action does not treat zero or a negative max as meaning no limit; the parameter's name suggests it probably does not. The comment on Suggest has to change too, because it now describes the opposite behaviour.

Tests should pin down both methods with an empty text, a whitespace text, a max of 0 and a max of -1, expecting a non-null empty list and no outgoing request. A max of 1 with ordinary text marks the boundary and should still produce a request with both values untouched, as should a text with a leading space.

@@ -28,12 +28,26 @@
 			}
 
 			/// <summary>
-			/// Neither text nor max is checked here: an empty text or a zero or negative max goes
-			/// to the remote action unchanged, so any limit on the list size has to come from the
-			/// other end.
+			/// True when no suggestion can be expected: there is no text to complete, or the
+			/// caller leaves no room for even one entry.
+			/// </summary>
+			private static bool HasNothingToSuggest(string text, int max)
+			{
+				return string.IsNullOrWhiteSpace(text) || max < 1;
+			}
+
+			/// <summary>
+			/// A blank text or a max below one gives an empty list without a remote call. Any
+			/// other text and max go to the remote action unchanged, so an upper limit on the
+			/// list size still has to come from the other end.
 			/// </summary>
 			public List<string> Suggest(string text, int max)
 			{
+				if (HasNothingToSuggest(text, max))
+				{
+					return new List<string>();
+				}
+
 				var content = GetContents();
 				AppendContent(content, "text",text);
 				AppendContent(content, "max",max);
@@ -42,11 +56,16 @@
 			}
 			
 			/// <summary>
-			/// Must stay in step with Suggest, with the same keys and action name; only the send
-			/// call differs.
+			/// Must stay in step with Suggest, with the same check for blank input, the same keys
+			/// and the same action name; only the send call differs.
 			/// </summary>
 			public async Task<List<string>> SuggestAsync(string text, int max)
 			{
+				if (HasNothingToSuggest(text, max))
+				{
+					return new List<string>();
+				}
+
 				var content = GetContents();
 				AppendContent(content, "text", text);
 				AppendContent(content, "max", max);
